Every chip movement plays the same single clip, which gets monotonous over a long session of betting. Let designers assign additional chip sounds on the music config asset and have chip sounds vary between them. Assets that only have today's chip clip must sound exactly as before.

GetChipMusic returns config.mChipAudioClip whenever the config loads, and that field holds exactly one AudioClip. Chips are a frequent sound in a poker hand, so the repetition is easy to hear, and the asset offers nowhere to put a second recording. PlayerCardPool asks for the clip with no arguments and hands it straight to PlayMusic, so the variation can live entirely behind the getter.

I keep mChipAudioClip as it is and put an optional list of variants beside it. Turning the existing field into a list would be tidier on paper, but the serialized clip in existing assets would no longer line up with the field and would have to be assigned again. A key in the style of the other getters does not fit either, because the caller has nothing to distinguish one chip sound from another. A random pick with equal weight for the main clip and each variant slot is enough. Immediate repeats remain possible; preventing them would mean remembering the last pick, which I leave out.

With only the main clip A assigned, the getter returns A today and still does, and the random generator is not touched at all. With A plus variants B and C, today's code can only give A; the new code draws 0, 1 or 2 and returns A, B or C respectively. Once variants exist, each call does advance Unity's shared random sequence, which matters only if something else relies on a fixed seed; that probably deserves a quick check.

An inspector list can easily contain an unfilled slot, and returning it would make a chip sound silently vanish, so such a draw falls back to the main clip. The list starts out empty so that assets saved before the field existed behave as they do now. A test should pin down the empty list, the unfilled slot, and that repeated calls only return assigned clips. The comments describing the lookup also need to mention the random choice.

@@ -2,7 +2,8 @@
  * Looks up audio clips for background music, player action voices, raise effects and the chip
  * sound from inspector lists on one ScriptableObject asset. Each getter fetches the asset through
  * LoadGameMusicConfig, scans its list in order and returns the clip of the first matching entry.
- * It returns null when nothing matches or the asset cannot be loaded.
+ * It returns null when nothing matches or the asset cannot be loaded. The chip getter has no key
+ * and picks at random between the main chip clip and its optional variants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,13 @@
         [SerializeField]
         private AudioClip mChipAudioClip;
 
+        /// <summary>
+        /// 筹码音效变体(可选)
+        /// </summary>
+        [Header("筹码音效变体(可选)")]
+        [SerializeField]
+        private List<AudioClip> mChipVariantList = new List<AudioClip>();
+
         //数据初始化
         public static GameMusicConfig LoadGameMusicConfig()
         {
@@ -72,7 +80,17 @@
             GameMusicConfig config = LoadGameMusicConfig();
             if (config != null)
             {
-                // Returns one clip that serves every chip sound, with no key to match.
+                // Draws evenly among the main clip (0) and the variant slots (1 and up). An
+                // unfilled slot falls back to the main clip, as does an empty variant list.
+                if (config.mChipVariantList.Count > 0)
+                {
+                    int index = Random.Range(0, config.mChipVariantList.Count + 1);
+                    if (index > 0 && config.mChipVariantList[index - 1] != null)
+                    {
+                        return config.mChipVariantList[index - 1];
+                    }
+                }
+
                 return config.mChipAudioClip;
             }
 
